While a download is being built, LoadableTransformatorContext takes several degraded paths without leaving any trace. Blocks can be missing from the mapping table, PLC content can come back empty, and the constructor can fail on a missing MDD service, yet nothing records why. Someone analysing an incomplete download has to step through the code with a debugger. We want trace output, under the class's own name, that reports these situations with the affected block and the download time, plus a short summary of what was produced. Returned data and thrown exceptions must stay exactly as they are.

This context makes several quiet decisions while a download is assembled. In CreateMappingTable, a block whose offline object is null contributes nothing, and a block whose key is already in the dictionary is ignored because ContainsKey guards the Add. In GetPlcContent, a null m_PlcContentFactory leads straight to an empty array. Each behaviour is deliberate, but the result alone does not tell anyone which of these paths was taken. The need is therefore for diagnostics and not for different behaviour.

The constructor has a related gap. It dereferences this.MddService to read DownloadAttributes, although the property is declared as IMDDService? and can be null. In that case a NullReferenceException appears with no hint about the missing service. I want an Error message written just before that dereference, and the exception then surfaces as it does today. The "as" conversion to IMDDPlusServiceDownload can also yield null, which is then passed on to TargetCultureProviderFactory.Create. That factory probably copes with null, so a Warning is enough there.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, needs no additional service from the working context, and leaves the choice of listeners to the host. An alternative would be to return richer results from the methods, but they implement interface members and return plain byte arrays, so that would affect every consumer. The source is named after the class through nameof, which gives whoever configures tracing a name that is easy to find.

The default level of the source is Warning. Skipped and dropped blocks, a missing content factory and the constructor problems therefore reach the attached listeners without special configuration. The two summaries, one for the PLC content and one for the mapping table, are Information events and only appear when the level is raised. I do not want every normal download to produce output that nobody asked for.

All messages go through one small private method that puts DownloadTimestamp in front of the text. That value is captured once per context, so it connects the messages of one download and helps to separate them from those of another. The constructor assigns it well before the first message can be written. I pass the finished text to the TraceEvent overload without format arguments, so braces in a message cannot be misread as placeholders.

In the mapping table, I report a skipped block with its id and type. For a dropped block I also report the key and the value that the key already has, because the interesting question is which entry won. Suppose the enumeration yields a block with id 5 and no offline object, then two blocks that both produce key 3, where the first has the value 9. The present code ends up with the single entry 3→9 and says nothing. The new code ends up with the same entry, but it writes one Warning for block 0x00000005 and one Warning saying that key 0x00000003 is already mapped to 0x00000009.

There is a third case in the same loop: when GetBlockRid returns zero, the block's own Id is stored as the value. I only count this case and show the number in the summary. GetBlockRid receives substituteObject, which can be null, so the fallback is probably common for ordinary blocks. A message for each of them would bury the two warnings that matter. In the example above the summary reports 1 entry, 1 skipped block and 1 dropped block, along with the number of entries that use the block's own id.

For GetPlcContent, take a context whose factory is null. Today the method returns an empty array silently; afterwards it returns the same empty array and writes a Warning that names the missing factory. With a factory present and two entities, the loop still sets "LUM" on both, and the summary gives the entity count 2 and the size of the serialized array. I count inside the existing loop, because enumerating GetEntities a second time just to get a number could have a cost or an effect that I would have to check first. The length is read with a null-conditional access, so that a null array from the serializer would still be returned and would not turn into a new exception inside the diagnostics.

The constructor signature stays the same, so LoadableFactory keeps creating the context from the target, the download information and its working context. The order of the calls in the constructor is unchanged too, since the new checks only read values that are already there. Message texts for the individual blocks are built only on the skipped and dropped paths, so an ordinary block costs at most a counter increment.

A test should attach a listener to the source and pin down two things together: the messages and the unchanged results. Useful cases are a block without an offline object, two blocks with the same key where the first value must survive, and a null content factory that still gives an empty array. A further case should check that a missing MDD service writes the Error event and that the NullReferenceException still follows. With the default level, a download without any of these conditions should write nothing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Siemens.Automation.Basics;
 using Siemens.Automation.Basics.Collections.Generic;
@@ -47,6 +48,8 @@
     ILoadContextWithoutOms,
     IDisposable
   {
+    // Warnings and errors are written by default; the summaries need the level Information.
+    private static readonly TraceSource s_TraceSource = new TraceSource(nameof (LoadableTransformatorContext), SourceLevels.Warning);
     private readonly VelvoTroContentFactory? m_PlcContentFactory;
     private readonly IOfflineCultureProvider m_CultureProvider;
     private readonly TypeInfoAccess m_TypeInfoAccess;
@@ -94,7 +97,12 @@
       ISplSwUnitPlcEntityAccess unitService = ((ICoreExtensionServiceFacade) CoreExtensionFacade.Instance).GetUnitService<ISplSwUnitPlcEntityAccess>(target);
       // Needs RidService and the content factory already set, which is why this line follows them.
       this.OfflineModel = (IOfflineModel) new Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.Download.Model.OfflineModel(this.OfflineTarget, this.RidService, this.m_PlcContentFactory, unitService);
+      // Reading the attributes throws when the MDD service is missing, so the cause is traced first.
+      if (this.MddService == null)
+        this.TraceDownload(TraceEventType.Error, "No MDD service is available for the target; the download attributes cannot be read.");
       IMDDPlusServiceDownload attributes = this.MddService.DownloadAttributes as IMDDPlusServiceDownload;
+      if (attributes == null)
+        this.TraceDownload(TraceEventType.Warning, "The MDD service supplies no IMDDPlusServiceDownload attributes; the culture provider is created without them.");
       // Reads OfflineModel.Target, so it must run after the offline model has been created.
       this.m_CultureProvider = TargetCultureProviderFactory.Create(attributes, this.WorkingContext, this.OfflineModel.Target);
       this.m_TypeInfoAccess = new TypeInfoAccess();
@@ -119,6 +127,15 @@
     /// Always reports the checksum as valid; no check is performed.
     /// </summary>
     public bool IsGlobalCheckSumValid() => true;
+
+    /// <summary>
+    /// Writes a trace message that starts with the download timestamp, so that all messages of one
+    /// download can be found together.
+    /// </summary>
+    private void TraceDownload(TraceEventType eventType, string message)
+    {
+      LoadableTransformatorContext.s_TraceSource.TraceEvent(eventType, 0, "Download " + this.DownloadTimestamp.ToString("O") + ": " + message);
+    }
 
     public void SetActionForDownloadItem(OnlineRid onlineRid)
     {
@@ -173,12 +190,21 @@
       // When the content factory could not be loaded, no PLC content is produced and an empty
       // array is returned.
       if (this.m_PlcContentFactory == null)
+      {
+        this.TraceDownload(TraceEventType.Warning, "PLC content is empty because the PLC content factory could not be loaded.");
         return Array.Empty<byte>();
+      }
       VelvoTroContentInfo plcContent = this.m_PlcContentFactory.CreatePlcContent(this.OfflineModel);
+      int entityCount = 0;
       // Every entity gets the same "LUM" value, the timestamp taken at construction.
       foreach (VelvoTroEntityInfo entity in plcContent.GetEntities())
+      {
         ((VelvoTroPropertyContainer) entity).SetPropertyValue<DateTime>("LUM", this.DownloadTimestamp);
-      return PlcContentSerializerFactory.Instance.Create().Serialize(plcContent);
+        ++entityCount;
+      }
+      byte[] content = PlcContentSerializerFactory.Instance.Create().Serialize(plcContent);
+      this.TraceDownload(TraceEventType.Information, $"PLC content: {entityCount} entities, {content?.Length ?? 0} bytes.");
+      return content;
     }
 
     public byte[] GetTypeInfo(IIECPLObject iecplObject) => this.m_TypeInfoAccess.GetFrom(iecplObject);
@@ -199,10 +225,18 @@
       // Maps each block's key rid to the rid the block is stored under; blocks whose offline
       // object cannot be found are skipped.
       Dictionary<uint, uint> dictionary = new Dictionary<uint, uint>();
+      int skippedBlocks = 0;
+      int droppedBlocks = 0;
+      int ownIdEntries = 0;
       foreach (IBlockDescription allBlock in offlineModel.GetAllBlocks())
       {
         ICoreObject offlineObject = offlineModel.GetOfflineObject(allBlock.Id);
-        if (offlineObject != null)
+        if (offlineObject == null)
+        {
+          ++skippedBlocks;
+          this.TraceDownload(TraceEventType.Warning, $"Mapping table: block 0x{(uint) allBlock.Id:X8} of type {allBlock.Type} is skipped because its offline object was not found.");
+        }
+        else
         {
           // Only Db and FbDb blocks are asked for a substitute object; every other block type goes
           // straight to the rid derived from the block.
@@ -220,9 +254,18 @@
             // value.
             uint u = (uint) this.RidService.GetBlockRid(substituteObject);
             dictionary.Add(key, u == 0U ? (uint) allBlock.Id : u);
+            // Only counted, because a message for each of these blocks would hide the warnings.
+            if (u == 0U)
+              ++ownIdEntries;
+          }
+          else
+          {
+            ++droppedBlocks;
+            this.TraceDownload(TraceEventType.Warning, $"Mapping table: block 0x{(uint) allBlock.Id:X8} of type {allBlock.Type} is dropped because key 0x{key:X8} is already mapped to 0x{dictionary[key]:X8}.");
           }
         }
       }
+      this.TraceDownload(TraceEventType.Information, $"Mapping table: {dictionary.Count} entries ({ownIdEntries} with the block's own id), {skippedBlocks} blocks skipped, {droppedBlocks} blocks dropped.");
       PEArray<uint> source = new PEArray<uint>();
       // Pairs are written sorted by key as key, value, key, value; for example {5→7, 3→9} becomes
       // 3, 9, 5, 7.
